Tidy up how the structure tests check that something has been destroyed. The distance that counts as moved out of the level is typed as a bare 100000 in five separate checks, and the naming rule for a structure's rubble is written out as a full string in three more. If either rule changes, every copy has to be found and corrected by hand, and the bare number does not tell a reader what is being checked. State each rule once and have all these checks rely on it. Every check must stay as strict as it is today.

Two facts about a destroyed structure recur across these tests. The first is that it gets parked far away, which the tests express as a position whose x is at least 100000. The second is that it leaves an object called after it, with "Rubble(Clone)" on the end. Neither fact has a home. The threshold appears for the depot in the first test, for the depot, the antenna and the turret in the accessory test, and for the reactor in the master and slave test. The rubble name is typed in full for the depot, the gate and the convoy.

The cost is mostly in maintenance and reading. A line such as Assert.True(turret.transform.position.x >= 100000) does not say what it means; a reader has to know that this number stands for being out of the level. If the game ever parks wrecks elsewhere, five literals have to move together, and one left at a looser value would go on passing without anyone noticing. The rubble strings have a milder form of the same problem: the part that matters to the test is the structure's name, and it is buried in a suffix that is the same every time.

I give the threshold a named constant and put the comparison in a small assertion, AssertMovedAway, and I put the lookup in FindRubble, which takes the structure's name. Both are private and static in the test class, because they serve only these checks and need no state from the test instance. I keep the comparison as greater than or equal, exactly as written now, so an object sitting precisely at the threshold is still accepted.

The accessory test makes a version taking a whole list of objects tempting, since three checks sit almost side by side there. I decide against it. Assert.True on a bare condition reports little beyond the fact that it was false, so the line in the stack trace is what tells a depot that stayed put from an antenna that did. One call per object keeps that line distinct. It also leaves the check that the antenna is inactive where it is, between the depot's position and the antenna's.

The parameter type needs a little thought. The depot, turret and reactor are EnemyStructureManager instances, while the antenna goes through SetActive-style state as a plain object, so a helper typed to the manager would not take all of them. All four already expose transform in these lines, so a Transform parameter covers every caller without relying on anything new.

For the rubble I stop at finding the object and do not fold a position check into the helper. The depot and gate tests compare its position, to (0, 260, 600) and (0, 280, 900), but the convoy test only asks whether rubble exists. A combined helper would either not fit the convoy or force a stricter claim on it, which is a separate decision. The depot test also keeps its rubble local, so anything further down that uses that variable is unaffected.

Two examples show that results hold. With the turret at x = 10, the present line evaluates 10 >= 100000 and fails; the new call evaluates the same comparison against the constant and fails too. At x = 100000 both pass. The constant is a float, and 100000 is exactly representable as one, so the boundary does not shift. For the gate, FindRubble("Gate") builds "GateRubble(Clone)", the very string passed to GameObject.Find now. If no such object exists, the lookup should give null as before, so the convoy's Assert.True still fails and the gate's position read still breaks at the same step.

No new test is needed, because the helpers are exercised by the existing assertions and no game code changes. What has to be preserved is the set of checks: five on position, three on rubble, each in its present order relative to its neighbours. The one thing someone running the tests could notice is an extra frame for the helper at the top of the stack trace when a position check fails, with the test's own line just beneath it.

@@ -12,6 +12,22 @@
 
 public class MissionStructureTests : GameTest
 {
+	// A destroyed structure, like each accessory that falls with it, ends up at this x or beyond.
+	private const float AwayX = 100000;
+
+	// Checks that something destroyed has been moved out of the level. It takes one object at a
+	// time, so that the stack trace of a failure leads to the object that stayed.
+	private static void AssertMovedAway(Transform fallen)
+	{
+		Assert.True(fallen.position.x >= AwayX);
+	}
+
+	// Finds the rubble left by the structure of the given name; null when there is none.
+	private static GameObject FindRubble(string structure)
+	{
+		return GameObject.Find(structure + "Rubble(Clone)");
+	}
+
 	[Fact]
 	public void LasersWearDownATargetStructureWhichExplodesScoresAndLeaves()
 	{
@@ -46,9 +62,9 @@
 		Assert.Equal(700, SceneManager.score);
 		Assert.Equal(1, SceneManager.buildings);
 		Assert.Equal(0, w.Manager.ActiveEnemyUnits);
-		GameObject rubble = GameObject.Find("DepotRubble(Clone)");
+		GameObject rubble = FindRubble("Depot");
 		Assert.Equal(new Vector3(0, 260, 600), rubble.transform.position);
-		Assert.True(depot.transform.position.x >= 100000);
+		AssertMovedAway(depot.transform);
 		Assert.Equal("Untagged", depot.tag);
 		Assert.False(hud.IndicatorClone.activeSelf);
 		// A hit on a structure that is already exploding adds nothing.
@@ -90,10 +106,10 @@
 		// The patrol route stays where it was, free of the structure that is moved away.
 		Assert.Null(patrol.transform.parent);
 		Assert.Equal(new Vector3(0, 300, 650), patrol.transform.position);
-		Assert.True(depot.transform.position.x >= 100000);
+		AssertMovedAway(depot.transform);
 		Assert.False(antenna.activeSelf);
-		Assert.True(antenna.transform.position.x >= 100000);
-		Assert.True(turret.transform.position.x >= 100000);
+		AssertMovedAway(antenna.transform);
+		AssertMovedAway(turret.transform);
 		// The accessory structure falls with it but scores nothing of its own (only hits score).
 		Assert.Equal(500 + 500, SceneManager.score);
 		Assert.Equal(1, SceneManager.ties);
@@ -224,7 +240,7 @@
 		Assert.False(master.exploding);
 		MissionWorld.Hit(slaves[1], "Bomb", true);
 		Assert.Equal(2, master.SlavesDestroyed);
-		Assert.True(master.transform.position.x >= 100000);
+		AssertMovedAway(master.transform);
 		Assert.Equal(0, w.Manager.ActiveEnemyUnits);
 		// Two bombs and two slaves; the master's fall is not scored (only hits score).
 		Assert.Equal(2 * 500 + 2 * 500, SceneManager.score);
@@ -277,7 +293,7 @@
 		// The gate's own fall sets the explosion at its HUD target.
 		MissionWorld.Hit(gate, "Bomb", true);
 		MissionWorld.Hit(gate, "Bomb", true);
-		Assert.Equal(new Vector3(0, 280, 900), GameObject.Find("GateRubble(Clone)").transform.position);
+		Assert.Equal(new Vector3(0, 280, 900), FindRubble("Gate").transform.position);
 		MissionWorld.NoErrors();
 	}
 
@@ -341,7 +357,7 @@
 		// and switches the main camera's clip to FailureMusic.
 		Assert.True(convoy.exploding);
 		Assert.False(convoy.gameObject.activeSelf);
-		Assert.True(GameObject.Find("ConvoyRubble(Clone)"));
+		Assert.True(FindRubble("Convoy"));
 		Assert.True(w.Mission.MissionIsFailed);
 		Assert.Same(w.Mission.FailureMusic, Camera.main.audio.clip);
 
